Updating a product together with a version status fails when the product has no versions. The product update goes through the service first, and then the task ends in an InvalidOperationException, so the sender gets an error instead of a product result and the requested status is set on nothing. Such a product should instead get a first version, created on the same terms as when a product is created together with a status, and that version should carry the requested status. Products that already have versions must behave exactly as they do today.

The weak spot is the branch for UpdateProductAndVersionStatus. It calls UpdateProduct, then picks the version that should receive the status by ordering product.Versions by descending VersionNumber and calling First. First has no answer for an empty sequence, so a product without versions raises InvalidOperationException. The comment above that line even says so, which tells me the case is known but has never been given a proper outcome.

What makes this worse than a plain rejection is the order of the steps. By the time First throws, UpdateProduct has already returned the updated product. Whether that change survives depends on how the service and its surroundings handle saving, which I still have to check, but nothing in the branch itself undoes it. The sender gets no XmlTaskResultProduct and may well be left with a product that is half processed. The state is probably easy to reach too: version removal is a task this same handler receives, so a product can presumably lose its last version and then be updated.

The sibling branch for CreateProductAndVersionStatus already shows what this program does when a status is requested and there is no version yet. It calls CreateProductVersion with the product and null version data, resets every version to NotActive, and sets the status on the new version. An update of a versionless product is in the same position after UpdateProduct returns: there is a product, a requested status and nothing to put it on. Following the same route gives both tasks one answer to the same situation.

I consider two alternatives. One is to skip the status quietly and return the mapped product. That removes the exception, but it drops half of the request and reports a normal result, which is harder to notice than the failure. The other is to detect the missing versions before UpdateProduct and refuse cleanly. The branch only gets hold of the product from UpdateProduct's return value, so an earlier check needs a separate lookup, and the sender would still be unable to set a status. Creating the version fulfils the whole request.

So the selection becomes a lookup that may find nothing, FindLatestVersion, built on the same descending order but ending in FirstOrDefault. Its null result falls through to CreateInitialVersion, which holds the call with null version data that the create branch makes today. The reset loop moves into DeactivateVersions. With the update branch now able to create a version as well, I want the two branches to share these steps, so that the terms on which a first version is created cannot drift apart between them.

Two inputs show the difference. Take an updated product with versions 1, 2 and 5. At present First picks 5, all three are set to NotActive, and 5 then gets the requested status. Under the new lines FirstOrDefault also picks 5, the null fallback is not evaluated, and the same reset and status calls follow in the same order. Now take an updated product with an empty version list. At present the branch throws before any status call. Under the new lines the lookup gives null, one version is created, the reset runs over whatever product.Versions then holds, and the created version gets the requested status before the product is mapped.

The order inside the branch matters. The creation has to come before the reset, and the status has to be set last. If the service adds the new version to product.Versions, which it probably does, the reset touches it and the final call puts the requested status in place. If it does not, the status is still set on the returned version. The loop has nothing to do in that case, and whether the mapped result then lists the new version rests on the service, just as it does for the create task. The lookup has finished enumerating before anything is created, so there is no risk of changing the collection in the middle of a query.

The create branch keeps its sequence of calls, with the creation and the reset now reached through the shared helpers. Its comment about the reset loop needs a small rewording, since the loop no longer stands right above it. The comment in the update branch that announces the exception becomes false and has to go, and the header should mention that an update can now create a version.

A test should pin down the empty case: with UpdateProduct returning a product without versions, CreateProductVersion is called once with that product and null, the returned version ends with the requested status, and a product result comes back. A second test should use versions 1, 2 and 5 and check that no version is created, that 5 ends with the requested status and that 1 and 2 end as NotActive. A third, for the create task, should confirm that exactly one version is created there and that its status is set after the reset.

@@ -2,8 +2,10 @@
  * Dispatches a single product-version task, by its concrete type, to the product service and maps
  * the outcome to a version result. The two tasks that also set a version status map to a product
  * result instead. Those two tasks first reset every version of the product to NotActive and only
- * then give one chosen version the requested status, so the reset cannot overwrite it. Removal
- * returns null, and any other task type raises NotSupportedException.
+ * then give one chosen version the requested status, so the reset cannot overwrite it. If an
+ * updated product has no versions, a first one is created on the same terms as for a new product,
+ * so the requested status always has a version to go to. Removal returns null, and any other task
+ * type raises NotSupportedException.
  */
 using System;
 using DORSANEX.Core.ImportExport;
@@ -37,15 +39,10 @@
         if (task is CreateProductAndVersionStatus createProductAndVersionStatus)
         {
             product = _productTaskService.CreateProduct(createProductAndVersionStatus.Product);
-            // The version is created with null version data, so its number and fields come from
-            // whatever the service produces for that case.
-            version = _productTaskService.CreateProductVersion(product, null);
-            foreach (var productVersion in product.Versions)
-            {
-                productVersion.SetVersionStatus(Status.NotActive);
-            }
-            // Runs after the reset loop so that the chosen version keeps the requested status even
-            // if it is among the product's versions.
+            version = CreateInitialVersion(product);
+            DeactivateVersions(product);
+            // Runs after the reset so that the chosen version keeps the requested status even if
+            // it is among the product's versions.
             version.SetVersionStatus(createProductAndVersionStatus.Status);
 
             return Map<XmlTaskResultProduct>(product);
@@ -62,12 +59,12 @@
         {
             product = _productTaskService.UpdateProduct(updateProductVersionAndStatus.OldCode, updateProductVersionAndStatus.Product);
             // The version with the highest VersionNumber receives the status, e.g. versions 1, 2
-            // and 5 pick 5. First throws InvalidOperationException if the product has no versions.
-            version = product.Versions.OrderByDescending(v => v.VersionNumber).First();
-            foreach (var productVersion in product.Versions)
-            {
-                productVersion.SetVersionStatus(Status.NotActive);
-            }
+            // and 5 pick 5. A product without versions gets its first one here, because the
+            // requested status would otherwise have no version to go to.
+            version = FindLatestVersion(product) ?? CreateInitialVersion(product);
+            // The reset comes after a possible creation and before the requested status is set,
+            // the same order as for a new product.
+            DeactivateVersions(product);
             version.SetVersionStatus(updateProductVersionAndStatus.Status);
 
             // The result maps the product rather than the version whose status changed.
@@ -83,4 +80,27 @@
 
         throw new NotSupportedException(task.GetType().Name);
     }
+
+    // Returns the version with the highest VersionNumber, or null if the product has no versions.
+    private static ProductVersion FindLatestVersion(ReferenceBookOfProducts product)
+    {
+        return product.Versions.OrderByDescending(v => v.VersionNumber).FirstOrDefault();
+    }
+
+    // The version is created with null version data, so its number and fields come from whatever
+    // the service produces for that case.
+    private ProductVersion CreateInitialVersion(ReferenceBookOfProducts product)
+    {
+        return _productTaskService.CreateProductVersion(product, null);
+    }
+
+    // Resets every version of the product. Callers set the requested status on the chosen version
+    // afterwards.
+    private static void DeactivateVersions(ReferenceBookOfProducts product)
+    {
+        foreach (var productVersion in product.Versions)
+        {
+            productVersion.SetVersionStatus(Status.NotActive);
+        }
+    }
 }
